The accelerator touch test claims the pedal lets go when its finger lifts beside a second finger, but it clears every touch before checking. A pedal that only releases once no finger is on screen would still pass. The second finger should stay down while the car slows.

The test plays two endings on the UI_push pedal. In the first, the pedal finger lifts while a second finger at (900, 600) stays down. In the second, the touch is cancelled. After the ending frames, though, the loop always sets Input.touches to an empty array. It then runs 30 frames and checks that Power.Push and UI_push_hi are off and that the speed has dropped. So in the first ending the second finger is gone for those 30 frames. The part the comment promises, releasing while another finger is still on the screen, is never checked.

Take a pedal handler that only lets go when the touch count falls to zero. Today the first ending passes with it, because after the Ended frame the screen is empty and Push drops anyway. With the fix, the first ending keeps one Stationary touch at (900, 600) for all 30 frames. That handler would keep Push true and the speed would not fall, so both asserts fail as they should. For the cancelled ending nothing changes: it still holds no touches while the car slows.

I could add a frame with the other finger Stationary to each ending, but those frames only stand for one frame each. The slowdown check runs over the 30 frames that follow. So the state held during those frames is what needs to differ per ending. I pair each ending with the touches to hold afterwards and turn the foreach into an indexed loop so both arrays line up. The comment above the endings gains a clause so it states that the first ending slows with the second finger held.

On edge cases: the second iteration starts by setting Input.touches to a single Began touch on the pedal, so the held finger from the first ending does not carry into it. The last held state is empty, so no touches are left behind when the test ends. The endings, the 60-frame push and the asserts stay as they are. The only extra demand is that releasing must work while an unrelated finger remains.

@@ -57,20 +57,23 @@
 		Play p = Scene2();
 		Vector3 push = p.host.PointOf("UI_push").Value, other = new Vector3(900, 600, 0);
 		// Two endings: the pedal finger lifts while a second finger stays down, or the touch is
-		// cancelled; each must stop the push and let the car slow.
+		// cancelled; each must stop the push and let the car slow, the first while the second
+		// finger is still held.
 		Touch[][][] endings = {
 			new[] { new[] { Finger(TouchPhase.Stationary, push), Finger(TouchPhase.Began, other) }, new[] { Finger(TouchPhase.Ended, push), Finger(TouchPhase.Stationary, other) } },
 			new[] { new[] { Finger(TouchPhase.Canceled, push) } },
 		};
-		foreach (Touch[][] ending in endings)
+		// What stays on the screen while the car slows: the second finger, or nothing.
+		Touch[][] holds = { new[] { Finger(TouchPhase.Stationary, other) }, new Touch[0] };
+		for (int i = 0; i < endings.Length; i++)
 		{
 			Input.touches = new[] { Finger(TouchPhase.Began, push) };
 			p.Frames(1);
 			Input.touches = new[] { Finger(TouchPhase.Stationary, push) };
 			p.Frames(60);
 			Assert.True(Power.Push);
-			foreach (Touch[] touches in ending) { Input.touches = touches; p.Frames(1); }
-			Input.touches = new Touch[0];
+			foreach (Touch[] touches in endings[i]) { Input.touches = touches; p.Frames(1); }
+			Input.touches = holds[i];
 			float speed = Power.Speed;
 			p.Frames(30);
 			Assert.False(Power.Push || On("UI_push_hi"));
